When an exception or a response object cannot be serialized to JSON, logging throws its own error and no row is stored. Inside the global error handler and the API exception filter, that hides the original failure. The log entry should still be written, recording why serialization failed.

Both `register` overloads call `fillDataModel`, which serializes the exception with `JsonConvert.SerializeObject(exception)`. The generic overload then serializes the response the same way. Neither call is guarded. Newtonsoft can throw on objects it cannot walk, such as a self-referencing loop in a response graph or a property getter that throws. Exception objects can also carry arbitrary values in `Data`, and those are probably the most likely trigger. If serialization throws, `new log_RECON_BL().insert(logItem)` is never reached. `Global.asax` and `ApiExceptionHandlingFilter` both call `register(0, exception.Message, exception)` while they are handling an error, so a second exception from the logger replaces the real one and nothing is recorded.

One option is an empty catch with nothing stored, like the constructor's token and form handling. That would lose exactly the data this class exists to keep. Another is to store `exception.ToString()` as plain text. That would put non-JSON into a column that otherwise always holds JSON. So on failure I store a smaller JSON object instead. For the exception it holds the type name, message, stack trace and the serialization error's message. For the response it holds `typeof(TModel).FullName` and the serialization error. Plain strings in an anonymous object do not realistically fail to serialize, so the fallback cannot fail the same way.

The successful path does not change. Callers that log today get byte-for-byte the same `exception` and `response` values. The non-generic overload still clears `response`. The only new behaviour is that a failing serialization now produces a row instead of a thrown exception. The comment above the exception assignment needs a second sentence so it stays true. A test should log an exception whose `Data` holds an unserializable value, and a response with a reference loop. It should check that a row is inserted and that the fallback JSON holds the type name and a non-empty `serializationError`.

For example, take a response whose child points back to its parent. Today `register<TModel>` throws a `JsonSerializationException` about a self-referencing loop, and the request goes unlogged. With the fix, the row is inserted with the status code and message intact, and `response` holds something like {"type":"System.Dynamic.ExpandoObject","serializationError":"Self referencing loop detected ..."}.

@@ -72,7 +72,25 @@
             logItem.statusCode = statusCode;
             logItem.message = message;
             // The exception is stored as its full JSON serialization, inner exceptions included.
-            logItem.exception = exception != null ? JsonConvert.SerializeObject(exception) : null;
+            // If that fails, a reduced JSON object with type, message and stack trace is stored instead.
+            logItem.exception = exception != null ? serializeException(exception) : null;
+        }
+        string serializeException(Exception exception)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(exception);
+            }
+            catch (Exception serializationException)
+            {
+                return JsonConvert.SerializeObject(new
+                {
+                    type = exception.GetType().FullName,
+                    message = exception.Message,
+                    stackTrace = exception.StackTrace,
+                    serializationError = serializationException.Message
+                });
+            }
         }
         public void register(
             int statusCode,
@@ -94,7 +112,19 @@
         ) where TModel : class, new()
         {
             fillDataModel(statusCode, message, exception);
-            logItem.response = JsonConvert.SerializeObject(response);
+            try
+            {
+                logItem.response = JsonConvert.SerializeObject(response);
+            }
+            catch (Exception serializationException)
+            {
+                // The request is still logged; the column records why the response could not be stored.
+                logItem.response = JsonConvert.SerializeObject(new
+                {
+                    type = typeof(TModel).FullName,
+                    serializationError = serializationException.Message
+                });
+            }
 
             new log_RECON_BL().insert(logItem);
         }
